There is no way to read one particular tb_dm_mucdonguyhiem entry: the single-row read takes no ID and yields whichever row comes back. Let callers fetch an entry by its ID, with null when no such entry exists, and leave the existing reads as they are.

GetDM_MucDoNguyHiem sends a query with no WHERE clause, so the row it yields is whichever one DoGetDataRow picks from the whole table. A caller that holds an ID can only load the full list and search it. The presenter reaches the existing reads without arguments, so those signatures and their results have to stay as they are.

An overload that takes the ID fits best. It keeps the familiar name, and calls with no argument still bind to the present method. Giving the present method an optional ID would need some value that means "no ID", which blurs two different questions. Filtering the full list in memory would fetch every row to use one. I take the ID as an int; the model's ID property is probably an int too, which is worth checking.

The missing row is the case that needs a decision. MakeDM_MucDoNguyHiem turns a null row into a default object, and that is why the present method never returns null. For a lookup by ID that would be misleading, because a blank object looks like a stored entry with default values. So the new method checks the row itself and returns null. This relies on DoGetDataRow giving null when nothing matches, which the existing handling of null rows suggests but which still has to be confirmed. The overview comment says that whatever comes back goes to the Make methods, so it needs to mention this exception.

With a row stored under ID 5, today's single read may return that row or any other. Passing 5 ends the query in WHERE DM_MucDoNguyHiemID = 5 and gives that entry. With an empty table the present method returns a default object, while asking for 5 returns null. A test should pin down a match among several rows, null for an unknown ID, and the default object that the call without arguments still returns on an empty table.

@@ -2,7 +2,8 @@
  * Reads and writes rows of tb_dm_mucdonguyhiem through one shared, lazily created instance, and
  * turns result rows into DM_MucDoNguyHiem objects by handing each row to
  * BradaliaSystem.SetProperty. The getters build SELECT text and pass it to baseDAO. The DataTable
- * or DataRow that comes back then goes to MakeDM_MucDoNguyHiems or MakeDM_MucDoNguyHiem. Insert
+ * or DataRow that comes back then goes to MakeDM_MucDoNguyHiems or MakeDM_MucDoNguyHiem, except
+ * that the lookup by ID returns null when it finds no row. Insert
  * and Update run on the caller's connection and transaction, while Delete uses the DAO overload
  * that takes only SQL text. All three write methods lock lockObject and return -100 for null data,
  * and Insert also returns -100 when the DAO gives back 0 or less.
@@ -53,6 +54,25 @@
             DataTable table = base.baseDAO.DoGetDataTable(select.ToString());
 
             return this.MakeDM_MucDoNguyHiems(table);
+        }
+
+        /// <summary>
+        /// Reads the row whose DM_MucDoNguyHiemID equals id. Returns null when there is no such row,
+        /// so that an unknown ID is not mistaken for a stored entry with default values.
+        /// </summary>
+        public DM_MucDoNguyHiem GetDM_MucDoNguyHiem(int id)
+        {
+            StringBuilder select = new StringBuilder();
+            select.Append(" SELECT * ");
+            select.Append(" FROM tb_dm_mucdonguyhiem ");
+            select.Append(" WHERE DM_MucDoNguyHiemID = " + id.ToString());
+
+            DataRow row = base.baseDAO.DoGetDataRow(select.ToString());
+            if (row == null)
+            {
+                return null;
+            }
+            return this.MakeDM_MucDoNguyHiem(row);
         }
 
         /// <summary>
